An announcement can name only one player. When a localized template refers to two, say one player destroying a vehicle that belongs to another, formatting fails and the line falls back to the bare text, with no player colours and no fade. We want an announcement to optionally carry a second player, with a name and colour of their own, so that a template can place both names, each in its owner's colour, and return to the text colour after each. Announcements about one player must come out exactly as they do today, and the serialized form must not change.

FormatText treats the localized string as a format template and hands string.Format exactly one argument, the coloured name followed by a tag that restores the text colour. A template that contains {1} has nothing to fill it, so string.Format throws a FormatException. The catch right below swallows that, and the header comment says what comes next: the bare text. So a two-player sentence does not crash, but it loses the colours that make these lines readable.

The cause is in the data as well as in the formatting. The item holds one name, ThePlayerNameSanitized, and one colour, RawPlayerColor, and the constructor that takes a resource id accepts only that pair. A caller who wants to mention a second player has nowhere to put them, except baked into the text beforehand, where the name cannot have its own colour and the translator cannot move it within the sentence.

I want the second player to be a second optional pair on the item, OtherPlayerNameSanitized and RawOtherPlayerColor, with a constructor that takes both pairs. It delegates to the existing constructor for the first pair, so there is still one place that sets those fields from a player's name and colour. The existing constructors keep their signatures. The known callers in the game-over code pass a resource id, a null text, one name and one colour by ref, and they keep binding to the same constructor as before.

A more general route would be a list of names with a parallel list of colours, or a params array. I do not think it pays here. The item is a plain bag of public fields, its first player is already a named pair, and a list would either duplicate that pair or force callers to change how they read it. Two players is the case that an announcement between opponents needs; a third can be considered if a sentence ever calls for one.

The formatting of a name should not be written twice. The present block works out the player colour, swaps in black when forcePlayerColorToBlack is set, overwrites the alpha with the fade, builds the player tag and name, and then builds a closing text-colour tag. I move that into a private helper, ColorPlayerName, and call it once per name. ColorText already builds a tag from the X, Y and Z of a vector plus a separate fade, which is exactly what each of the three hand-built tags does. The helper and the template prefix can therefore go through it. The explicit overwrite of W disappears because ColorText never reads W and puts the fade in its place.

Take a one-player example: the template "{0} built a road", the name Ann, red as her colour, white text and a fade of 1. The present lines give the white tag, the red tag, Ann, the white tag again and then " built a road". The new lines give the same sequence, since ColorText("[template]") yields the white tag plus the template and the helper yields the red tag, Ann and the white tag. With the black option on, the red tag becomes a black one with the same fade in both versions.

Now take "{0} destroyed a truck of {1}" with Ann in red and Bob in blue. Today only Ann can be supplied, string.Format throws, and the result is whatever TheText holds, untagged. With the second pair set, the result is white tag, red tag, Ann, white tag, " destroyed a truck of ", blue tag, Bob, white tag. Because the placeholders are indexed, a translation that puts {1} before {0} works too, and each name keeps its own colour. The black option applies to both names, otherwise a shadow pass would leave one of them coloured.

When the second name is null or empty I still call string.Format with a single argument. Passing an empty second argument would be shorter, but it would turn a {1} template with no second player into a sentence with a hole in it, where today it falls back to the complete bare text. Keeping the one-argument call preserves that fallback. The opposite mismatch, a second player given to a template that only uses {0}, is harmless: string.Format ignores surplus arguments and the sentence reads as it would for one player.

Serialization needs a decision, because public fields on this class are part of its XML shape unless marked XmlIgnore. RawPlayerColor is already ignored, so the second colour follows it. I mark the second name as ignored as well, so the serialized form stays as it is. The cost is that a restored item has no second name, and a template needing one then shows TheText. That is acceptable as long as callers supply a complete sentence as the text, and the summary that lists what is lost in a round trip has to say so.

The header comment also needs to mention the optional second name. The worked example that sits above the return describes what the helper now does, so it belongs with the helper, shortened to the point about returning to the text colour.

A test should pin four things: that one-player output is identical for a given template, colour and fade, with the black option on and off; that two names land in their own slots with their own colours, including in a template with the placeholders reversed; that the black option covers both names; and that a {1} template without a second name still returns TheText. The sentences themselves still need resource strings and callers that use the new constructor, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds one on-screen announcement and turns it into colour-tagged text. FormatText either puts a
  * single colour tag in front of the plain text, or, when a player name is set, uses the localized
- * string named by ResourceId as a format template and drops the player-coloured name into it. If
- * the lookup fails, it falls back to the bare text.
+ * string named by ResourceId as a format template and drops the player-coloured name into it. A
+ * second player can be given as well; that name goes into {1} in its own colour. If the lookup or
+ * the formatting fails, it falls back to the bare text.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,9 @@
     public static float DefaultTimeToLive = 6;
     public Point BoardLocation = new Point(-1, -1);
     /// <summary>
-    /// Fields marked XmlIgnore are left out when the item is XML-serialized, so the colour, vehicle
-    /// and float position do not survive a round trip.
+    /// Fields marked XmlIgnore are left out when the item is XML-serialized, so the colours, vehicle,
+    /// second player name and float position do not survive a round trip. A template that needs the
+    /// second name then falls back to TheText.
     /// </summary>
     [XmlIgnore]
     public  Color RawPlayerColor;
@@ -24,6 +26,14 @@
     [XmlIgnore]
     public Vehicle TheVehicle;
     public string ThePlayerNameSanitized;
+    /// <summary>
+    /// Optional second player, for templates that use {1} as well as {0}. Null or empty means that
+    /// the announcement names one player only.
+    /// </summary>
+    [XmlIgnore]
+    public string OtherPlayerNameSanitized;
+    [XmlIgnore]
+    public Color RawOtherPlayerColor;
     [XmlIgnore]
     public float floatX, floatY;
 
@@ -42,11 +52,27 @@
       this.ThePlayerNameSanitized = playerNameSanitized;
       this.RawPlayerColor = rawPlayerColor;
     }
+    public AnnouncementItem(string resourceId, string text, string playerNameSanitized, ref Color rawPlayerColor,
+                            string otherPlayerNameSanitized, ref Color rawOtherPlayerColor)
+      : this(resourceId, text, playerNameSanitized, ref rawPlayerColor) {
+      this.OtherPlayerNameSanitized = otherPlayerNameSanitized;
+      this.RawOtherPlayerColor = rawOtherPlayerColor;
+    }
     public AnnouncementItem(string text, Color c, bool raw) {
       ResourceId = null;
       TheText = text;
       ThePlayerNameSanitized = "";
       RawPlayerColor = c;
+    }
+
+    /// <summary>
+    /// Gives the player-colour tag and the name, then the text-colour tag, so the words after the
+    /// name in a template such as "{0} built a road" go back to the text colour.
+    /// </summary>
+    private static string ColorPlayerName(string playerName, Color rawColor, Vector4 textColor, float fade, bool forceToBlack) {
+      Vector4 playerColor = forceToBlack ? new Vector4(0, 0, 0, fade) : rawColor.ToVector4();
+      // The fade as alpha is necessary for backgrounds and shadows, but not the text
+      return ColorText(playerName, playerColor, fade) + ColorText(string.Empty, textColor, fade);
     }
 
     public static string ColorText(string theText, Vector4 textColor, float fade) {
@@ -68,25 +94,18 @@
         try {
           string resText = Properties.Resources.ResourceManager.GetString(ResourceId, Properties.Resources.Culture);
           if (resText != null) {
-              Vector4 playerColor = RawPlayerColor.ToVector4();
-              if (forcePlayerColorToBlack) {
-                playerColor = new Vector4(0, 0, 0, fade);
+              resText = ColorText(resText, textColor, fade);
+
+              string playerText = ColorPlayerName(ThePlayerNameSanitized, RawPlayerColor, textColor, fade, forcePlayerColorToBlack);
+
+              // Without a second name, a template that uses {1} must throw here and fall back to
+              // TheText, rather than show a sentence with a gap in it.
+              if (string.IsNullOrEmpty(OtherPlayerNameSanitized)) {
+                return string.Format(resText, playerText);
               }
-              playerColor.W = fade; // necessary for backgrounds and shadows, but not the text
 
-              resText = "[#" + ColorUtil.ColorToHexString(new Color(new Vector4(textColor.X, textColor.Y, textColor.Z, fade)))
-                + "]" + resText;
-
-              string playerText = "[#" + ColorUtil.ColorToHexString(new Color(playerColor))
-                + "]" + ThePlayerNameSanitized;
-
-              string restOfText = "[#" + ColorUtil.ColorToHexString(new Color(new Vector4(textColor.X, textColor.Y, textColor.Z, fade)))
-                + "]";
-
-              // Example: the template "{0} built a road" gives the text-colour tag, then the
-              // player-colour tag and the name, then the text-colour tag again, so the words after
-              // the name go back to the text colour.
-              return string.Format(resText, playerText + restOfText);
+              string otherText = ColorPlayerName(OtherPlayerNameSanitized, RawOtherPlayerColor, textColor, fade, forcePlayerColorToBlack);
+              return string.Format(resText, playerText, otherText);
           }
         } catch {
         }
